The linear progress estimates on SBLevelPathTransitionInfo can be wrong or unusable. A new info reports its whole first segment as traveled before the paddle has moved. When the paddle is further from the next point than the segment is long, progress falls behind the segment's start. Once the last point is passed, the estimate throws, and repeated path points can give NaN. Progress should start at zero, stay between the path's start and end, and read as complete past the last point or when all points coincide. PercentageIntoCurrentSegment should stay within 0 to 1 as well. Ordinary mid-path values must not change.

The estimates rest on two fields. TraversalNextIndex says which point the paddle is heading for, and PercentageToNextPoint says how much of the current segment is still left, 1 at its start and 0 on arrival. CurrentEstimatedLinearLengthTraveled sums the segments already finished and adds the current one scaled by 1 minus that fraction. The arithmetic is right for tidy inputs, but nothing ensures that the inputs are tidy.

The clearest fault is the starting state. The constructor sets TraversalNextIndex to 1 but leaves PercentageToNextPoint at the float default of 0, which by its own documentation means that the next point is reached. With the lengths 3, 4 and 5 from the existing comment, a fresh info reports 3 * (1 - 0) = 3 traveled of 12, or 0.25, although the paddle has not moved. Setting the field to 1 in the constructor gives 3 * 0 = 0 and a completion of 0.

The transition controller assigns PercentageToNextPoint during the move and also asks for the completed percentage. If the assignment always comes first there, as it probably does, that code never sees the bad start. A transition also carries a delay, though, and anything that reads progress during it gets a quarter of the path for free. The info should be correct as soon as it is built, without relying on the order in which its user does things.

The second fault is overshoot. The paddle probably follows the curved path while the segment lengths are straight distances, so after a sharp turn it can be further from the next point than the segment is long. The fraction left then exceeds 1. With TraversalNextIndex 2 and PercentageToNextPoint 1.25, the present sum is 3 + 4 * (1 - 1.25) = 2, or about 0.167. The first segment alone is worth 0.25, so progress has slid back behind a point already passed. On the first segment the same overshoot makes the traveled length negative.

Limiting the fraction inside PercentageIntoCurrentSegment answers this, because that property already expresses exactly the quantity the sum needs. With Mathf.Clamp01 the example becomes 3 + 4 * 0 = 3, or 0.25, and progress waits at the segment's start until the paddle draws nearer. Having the sum read the property also removes a second copy of the 1 minus expression, so the two cannot disagree. A slightly negative fraction left is held at a full segment in the same way.

I could limit the stored field instead by making it a property with a clamping setter, but I prefer not to. The controller also uses the raw value to blend between up vectors, and the field is a plain public one that other code may pass by reference or inspect. Keeping it as given and limiting only what is derived from it is the narrower change, and the field's comment should say so.

The third fault is at the end. If TraversalNextIndex moves one past the last point, the loop sums every segment and then SegmentLengths[TraversalNextIndex - 1] indexes beyond the array. For the three-segment path, index 4 adds up 12 and then throws on element 3. The sensible meaning of that index is that the path is finished, so the estimate should return the total length. Completion is then 12 / 12 = 1, the same answer as index 3 with nothing left.

I keep that allowance to the estimates. CurrentSegmentLength is a question about a particular segment, and with no segment in progress there is no honest length to return, so I do not invent one. An index below 1 is likewise not a legitimate state, and it still fails on the array access as it does now. Whether the controller ever steps past the last point still has to be checked, but a progress query should not be the thing that breaks at that moment.

The fourth fault comes from repeated points. Two equal neighbours give a segment of length 0, and a mover that divides the remaining distance by that length, as the controller probably does, can store NaN. Multiplying 0 by NaN still gives NaN, so lengths 3, 0 and 5 with index 2 poison the whole sum, and clamping would not help because NaN passes through Clamp01. Adding the current segment only when its length is above 0 gives 3, and 3 / 8 = 0.375. If every point coincides, the total itself is 0 and the division is 0 / 0, so CurrentEstimatedLinearPercentageCompleted needs its own answer.

For that last case I choose 1 rather than 0. There is no distance left to cover, so calling the path complete fits the traveled and total lengths being equal. Reporting 0 would leave a caller that waits for progress near the end waiting for something that can never happen, and NaN does the same today, since comparisons against it are false.

Both the total and the traveled length need a sum over leading segments, so I let one private method do that for a given count. Adding the same floats in the same order matters a little: a finished path then compares equal to its total instead of differing by rounding. Ordinary values stay put, since index 2 with 0.25 left still gives 3 + 4 * 0.75 = 6 of 12, or 0.5.

A test should pin down that worked example first, then the fresh info at 0, the overshoot at 1.25 giving 0.25, and the index one past the last point giving exactly 1. It should also cover a repeated point with a NaN fraction giving 0.375 for lengths 3, 0 and 5, and a path whose points all coincide giving 1. The comments on both progress fields and the class summary should state the starting values and limits, since anyone writing to these fields depends on them.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of moving a paddle along a point path: its starting pose, the path points and up
  * vectors, the tween and helper objects used during the move, and progress along the path. The
- * constructor works out straight-line segment lengths. The progress fields TraversalNextIndex and
- * PercentageToNextPoint are set by the code doing the move and drive the linear progress
- * estimates. CleanAndFinish marks the info for removal, stops the tween and destroys the helper
- * objects.
+ * constructor works out straight-line segment lengths and puts progress at the start of the path.
+ * After that, the progress fields TraversalNextIndex and PercentageToNextPoint are set by the code
+ * doing the move. The linear progress estimates read them and always stay between the start and
+ * the end of the path. CleanAndFinish marks the info for removal, stops the tween and destroys the
+ * helper objects.
  */
 using Holoville.HOTween.Core;
 using UnityEngine;
@@ -41,12 +42,15 @@
 	public float PreviousNextPointDistance;
 	/// <summary>
 	/// Fraction of the current segment still left: 1 at its start, 0 on reaching the next point.
+	/// Kept as given: it can exceed 1 when the paddle is further from the next point than the
+	/// straight segment is long. The progress estimates limit it to 0..1 themselves.
 	/// </summary>
 	public float PercentageToNextPoint;
 	public Vector3 PreviousUpVector;
 	/// <summary>
 	/// Index of the path point being approached; segment TraversalNextIndex - 1 is the one in
-	/// progress.
+	/// progress. One past the last point means that no segment is in progress any more, and the
+	/// progress estimates then count the whole path as traveled.
 	/// </summary>
 	public int TraversalNextIndex;
 	public bool NearEndHasBeenNoted;
@@ -69,6 +73,8 @@
 		// Starts heading to point 1, on segment 0; the path needs at least two points, since
 		// CurrentSegmentLength below reads segment 0.
 		this.TraversalNextIndex = 1;
+		// All of segment 0 is still left; the default of 0 would mean point 1 is already reached.
+		this.PercentageToNextPoint = 1f;
 		this.SegmentLengths = new float[path.Length - 1];
 		for (var i = 0; i < this.SegmentLengths.Length; i ++) {
 			this.SegmentLengths[i] = Vector3.Distance(path[i], path[i + 1]);
@@ -82,7 +88,9 @@
 
 	public float PercentageIntoCurrentSegment {
 		get {
-			return (1f - this.PercentageToNextPoint);
+			// Limited so that a paddle further from the next point than the segment is long does not
+			// count as being behind the segment's start.
+			return Mathf.Clamp01(1f - this.PercentageToNextPoint);
 		}
 	}
 
@@ -91,9 +99,15 @@
 	}
 
 	public float TotalLinearLength() {
+		return this.LinearLengthOfFirstSegments(this.SegmentLengths.Length);
+	}
+
+	private float LinearLengthOfFirstSegments(int segmentCount) {
+		// Shared by the total and the traveled length, so that a finished path adds up to exactly
+		// the total.
 		var totalLength = 0f;
 
-		for (var i = 0; i < this.SegmentLengths.Length; i ++) {
+		for (var i = 0; i < segmentCount; i ++) {
 			totalLength += this.SegmentLengths[i];
 		}
 
@@ -109,16 +123,30 @@
 	public float CurrentEstimatedLinearPercentageCompleted() {
 		// Based on straight segments: lengths 3, 4 and 5 with TraversalNextIndex 2 and
 		// PercentageToNextPoint 0.25 give 3 + 4 * 0.75 = 6 traveled of 12, so 0.5.
-		return this.CurrentEstimatedLinearLengthTraveled() / this.TotalLinearLength();
+		var totalLength = this.TotalLinearLength();
+		if (totalLength <= 0f) {
+			// All points coincide, so nothing is left to travel; dividing would give NaN.
+			return 1f;
+		}
+
+		return this.CurrentEstimatedLinearLengthTraveled() / totalLength;
 	}
 
 	public float CurrentEstimatedLinearLengthTraveled() {
-		var lengthTraversed = 0f;
-		for (var i = 0; i < (this.TraversalNextIndex - 1); i ++) {
-			lengthTraversed += this.SegmentLengths[i];
+		var segmentIndex = this.TraversalNextIndex - 1;
+		if (segmentIndex >= this.SegmentLengths.Length) {
+			// The last point has been passed, so there is no current segment to add a part of.
+			return this.TotalLinearLength();
 		}
 
-		lengthTraversed += this.SegmentLengths[this.TraversalNextIndex - 1] * (1f - this.PercentageToNextPoint);
+		var lengthTraversed = this.LinearLengthOfFirstSegments(segmentIndex);
+
+		// A segment between two equal points adds nothing. It is skipped because the fraction left
+		// of it can be NaN, which would spread to the whole sum.
+		var segmentLength = this.SegmentLengths[segmentIndex];
+		if (segmentLength > 0f) {
+			lengthTraversed += segmentLength * this.PercentageIntoCurrentSegment;
+		}
 
 		return lengthTraversed;
 	}
